The WinSub tests repeat the same steps over and over. Every call that should pop a message box is preceded by its own arming line and writes into a shared list, and that list is only compared at the very end. When a message is wrong or missing, the failure does not show which call caused it. The combo box test also repeats "type text, leave, read the selected value" three times. The goal is shorter tests where each expected message is checked right next to the call that raises it. No existing check may be dropped or weakened.

Today `ReadBox(seen)` asks `Dialogs.Steps` to record the title and text of the next message box and then close it, appending to a list the caller passes in. `MessageBoxes_ShowTextAndTitle` builds one list and calls `ReadBox(seen)` before each of the three `Ag_WinSub.Show*` calls. It then compares the whole list to `{ "错误:出错了", "错误:系统出错", "信息:完成" }`. `NumericTextBox_SavesValidNumber_RefusesOthers` does the same with two calls and compares the list to the same error text twice. The arming line and the call always come as a pair, and the pairing is only by convention.

The weak point is that positions in the list are what tie a message to its call. Suppose `ShowSystemError` showed nothing. The list would then hold two entries instead of three. The failure would report a length mismatch against the whole expected array, and a reader would still have to work out which call was silent.

I replace `ReadBox` with a helper that takes the call itself as an `Action`. It arms the same `Dialogs.Steps` step, runs the call, and returns what it saw. Because `MessageBox` is modal, the step has already recorded the box by the time the call returns, just as it did with `ReadBox`. The helper returns the single recorded string, or null when no box or more than one was recorded. In that case the following `Assert.Equal` fails on that one call. For example, today a missing system-error box turns the comparison into three expected against two seen. With the helper, the second assertion compares "错误:系统出错" with null, and the first still passes on its own.

I keep the closure-based step exactly as it is, `seen.Add(Dialogs.Message(f)); f.Close();`, only moved inside the helper. The way boxes are read and dismissed therefore stays the same. The list becomes local to each call, so no two calls share it any more.

In the numeric test, the sequence becomes: type " 3.5 " and leave (no box expected), type "abc" and capture the box from `TextBox_Leave_Numeric_SetAppReg`, assert the selection length of 3, then type "1.5" and capture the box from `TextBox_Leave_Int`. The two messages are kept in named locals and each is compared with "错误:输入错误！请输入数字！". The check on `saved` equalling `{ "Rate=3.5" }` stays where it is. Every original assertion is still there. The message check is now per call, which is at least as strict as the old array comparison.

Nothing else in the file uses `ReadBox`. `TextBoxKeys_EnterMovesOn_EnteringSelectsAll` calls `Dialogs.Steps` directly with its own timer logic, and I leave it alone. Removing `ReadBox` is safe because it is private to this test class. I also considered keeping `ReadBox` and only adding a wrapper, but that would leave two ways to do the same thing in a file this small.

The combo test repeats three times: set `combo.Text`, call `Ag_WinSub.ComboBox_leave(combo, EventArgs.Empty)`, then read `combo.SelectedValue` or `combo.Text`. A small helper that types the text, fires the leave handler and returns `SelectedValue` makes each lookup a single assertion line. For " banana " the helper returns 2, and for "1" it returns 1, the same values the current assertions read straight after the leave call. For "Pear" the test still asserts that `combo.Text` is "" after the helper runs. The helper's return value is simply ignored there, because the current test makes no claim about the selected value in that case.

I call `ComboBox_leave` inside the helper with exactly the arguments used now, so no signature assumption changes. I considered a similar generic helper for the text box handlers, taking an event-handler delegate. That would depend on the handlers converting to a specific delegate type, which I have not checked. The text box calls also differ in what follows them, so I leave them written out.

`Assert.Equal(2, helper(...))` compares an int against an `object`, exactly as the current `Assert.Equal(2, combo.SelectedValue)` does. It resolves to object equality on the boxed values, so the comparison behaves as before.

After the refactor, each message test should still pin the exact title-and-text string for every call, including the distinction between "错误:" and "信息:". The numeric test should still show that only the valid entry reaches `SaveAppReg`, that an invalid entry leaves three characters selected, and that both handlers reject their input with the same error text. The combo test should still show trimmed, case-insensitive name lookup, lookup by id, and clearing of unknown text.

@@ -7,23 +7,21 @@
 
 public class WinSubTests
 {
-    //下一个消息框出现时记下标题与内容并关闭它
-    static void ReadBox(List<string> seen)
+    //执行会弹出消息框的调用，记下该框的标题与内容并关闭它；没有恰好一个消息框时返回 null
+    static string BoxAfter(Action call)
     {
+        List<string> seen = new List<string>();
         Dialogs.Steps(f => { seen.Add(Dialogs.Message(f)); f.Close(); });
+        call();
+        return seen.Count == 1 ? seen[0] : null;
     }
 
     [Fact]
     public void MessageBoxes_ShowTextAndTitle()
     {
-        List<string> seen = new List<string>();
-        ReadBox(seen);
-        Ag_WinSub.ShowError("出错了");
-        ReadBox(seen);
-        Ag_WinSub.ShowSystemError("系统出错");
-        ReadBox(seen);
-        Ag_WinSub.ShowInfo("完成");
-        Assert.Equal(new[] { "错误:出错了", "错误:系统出错", "信息:完成" }, seen);
+        Assert.Equal("错误:出错了", BoxAfter(() => Ag_WinSub.ShowError("出错了")));
+        Assert.Equal("错误:系统出错", BoxAfter(() => Ag_WinSub.ShowSystemError("系统出错")));
+        Assert.Equal("信息:完成", BoxAfter(() => Ag_WinSub.ShowInfo("完成")));
     }
 
     //调用程序交给库的设置读写处理
@@ -88,15 +86,13 @@
                 rate.Text = " 3.5 ";
                 Ag_WinSub.TextBox_Leave_Numeric_SetAppReg(rate, EventArgs.Empty);
                 rate.Text = "abc";
-                List<string> seen = new List<string>();
-                ReadBox(seen);
-                Ag_WinSub.TextBox_Leave_Numeric_SetAppReg(rate, EventArgs.Empty);
+                string refused = BoxAfter(() => Ag_WinSub.TextBox_Leave_Numeric_SetAppReg(rate, EventArgs.Empty));
                 Assert.Equal(3, rate.SelectionLength);
                 rate.Text = "1.5";
-                ReadBox(seen);
-                Ag_WinSub.TextBox_Leave_Int(rate, EventArgs.Empty);
+                string notInt = BoxAfter(() => Ag_WinSub.TextBox_Leave_Int(rate, EventArgs.Empty));
                 Assert.Equal(new[] { "Rate=3.5" }, saved);
-                Assert.Equal(new[] { "错误:输入错误！请输入数字！", "错误:输入错误！请输入数字！" }, seen);
+                Assert.Equal("错误:输入错误！请输入数字！", refused);
+                Assert.Equal("错误:输入错误！请输入数字！", notInt);
             });
         }
     }
@@ -126,6 +122,14 @@
         }
     }
 
+    //在下拉框中键入文字并离开，返回离开后选中的值
+    static object LeaveWith(ComboBox combo, string text)
+    {
+        combo.Text = text;
+        Ag_WinSub.ComboBox_leave(combo, EventArgs.Empty);
+        return combo.SelectedValue;
+    }
+
     [Fact]
     public void ComboBox_SelectAllRow_AndLookupOnLeave()
     {
@@ -142,14 +146,9 @@
             Assert.Equal("name", combo.DisplayMember);
             Assert.Equal(255, fruits.Rows[0]["id"]);
             Assert.Equal("选择所有", fruits.Rows[0]["name"]);
-            combo.Text = " banana ";
-            Ag_WinSub.ComboBox_leave(combo, EventArgs.Empty);
-            Assert.Equal(2, combo.SelectedValue);
-            combo.Text = "1";
-            Ag_WinSub.ComboBox_leave(combo, EventArgs.Empty);
-            Assert.Equal(1, combo.SelectedValue);
-            combo.Text = "Pear";
-            Ag_WinSub.ComboBox_leave(combo, EventArgs.Empty);
+            Assert.Equal(2, LeaveWith(combo, " banana "));
+            Assert.Equal(1, LeaveWith(combo, "1"));
+            LeaveWith(combo, "Pear");
             Assert.Equal("", combo.Text);
         }
     }
